Merging a loaded subtree into the product tree ignores draft state and never records who owns a node. A draft that receives its loaded children keeps its placeholders next to them and stays marked as a draft. A draft arriving for an already loaded node pushes its placeholders into real content. Nodes added under a parent never get that parent as owner, so `parent` and `databaseItem` give wrong answers for them. Merging should settle drafts properly, and every node that is added, moved, copied or removed should report its real owner.

The node class is the unit the browser uses to build its product tree piece by piece. The class summary says that draft nodes have only placeholder children and are filled in when they are expanded or selected. Filling in happens by merging: `addSubNode` either adds a new child or, when a child with the same name already exists and the incoming node has children, calls `combineNode` on the existing child. That method moves every child of the argument over with `n.Remove()` followed by `addSubNode( n)`.

Nothing in this merge path looks at `draft`. Suppose a draft node "A" holds its one placeholder "P", and a loaded "A" arrives with a single child "B". `addSubNode` sees that the incoming node has children, finds the existing "A" and calls `combineNode`. "B" moves across. Afterwards "A" holds both "P" and "B", and `draft` is still true. The placeholder never goes away, and the node still claims it has to be filled in. The reverse case is just as wrong. If "A" is already loaded with "B" and a draft "A" with "P" arrives, "P" is moved into the loaded node and shows up as if it were a real product.

The leaf case has the same gap. A loaded "A" with no children arrives while the tree holds a draft "A". The incoming node is a leaf and its name is taken, so it is dropped. The draft stays a draft and keeps its placeholder, even though the loaded data says the node has no children at all.

The second weakness is ownership. `owner` is an auto-property, and nothing in the class ever assigns it. `addSubNode` calls `Nodes.Add( newNode)` and stops there. `combineNode` detaches a node with `Remove()`, which changes the WinForms collection but leaves `owner` pointing at the old parent. `copyFrom` builds copies with `Nodes.Add( p)` and no owner. `removeNodeAt` takes a node out and leaves its owner as it was. This matters because `parent` is `owner as IProductBrowseItem`, and `databaseItem` starts with "a node with no owner counts as the root". So a node added under another node answers `databaseItem` with itself, unless some caller happens to set `owner` by hand. Probably some callers do, but the class should not depend on that. One test in the program already expects that, once a draft is filled, its children are drafts whose `owner` is the filled node.

I want one consistent rule. A node this class puts into its `Nodes` gets this node as owner. A node it takes out loses its owner. To keep that in one place I route all adding through a small private `adopt` helper, which adds the node and then sets `owner = this`. Taking out during merges goes through a private `detach` on the child, which calls `Remove()` and clears `owner`. `addSubNode` and `copyFrom` use `adopt`. `combineNode` and placeholder disposal use `detach`. `removeNodeAt` clears the owner of the node it removes. It still uses `Nodes.RemoveAt`, and it keeps its `ArgumentException` check exactly as it is. I considered setting owners only at the call sites that create nodes, but the merge moves nodes between parents. Only this class sees those moves, so only this class can keep the links right.

For drafts, the rule is that a loaded node settles a draft of the same name, while a draft never overrides a loaded node. `combineNode` now checks both flags before moving anything. If the argument is a draft and this node is not, it returns at once: its children are only placeholders and must not enter real content. If this node is a draft and the argument is not, it first discards its own placeholders, then clears `draft`, then moves the loaded children in as before. If both are drafts or both are loaded, it merges as it does today. Settling a draft with an empty loaded node leaves it with no children and no draft flag, which is exactly what the loaded data says.

The leaf path in `addSubNode` needs one extra branch for this. A leaf whose name is taken is still dropped, except when the existing node is a draft and the leaf is not. In that case the leaf is handed to `combineNode` on the existing node so that the draft settles. The doc comment of `addSubNode` now describes this exception and the ownership rule. `combineNode` gets its own summary, and the class summary mentions how drafts are settled, so none of the comments describe the old behaviour.

I restructure `addSubNode` around a private `findChild` that returns the first child with the name as a plain `TreeNode`. The old code ran two almost identical loops, one that never broke out and one that did. Returning `TreeNode` rather than the derived type is deliberate. In the old leaf path, a name clash with any node, even one that is not a `CProductTreeNode`, caused the new leaf to be dropped. A lookup that cast to the derived type would turn such a clash into "not found" and add a duplicate. When the incoming node has children, the existing match is still cast and `combineNode` is called on it as before. The settling branch checks for null before it reads `draft`, so a leaf never throws where it used to be quietly dropped.

Placeholders may not all be `CProductTreeNode` instances. A "loading" entry could be a plain `TreeNode`, although `find` and the `Cast<CProductTreeNode>` in `combineNode` suggest they usually are not. So `dropPlaceholders` iterates over a snapshot of `Nodes.Cast<TreeNode>()`. It detaches derived nodes so their owner is cleared, and it simply removes any other node. The snapshot is needed because removing from a `TreeNodeCollection` while enumerating it is not allowed.

Two self-referencing cases deserve a guard. If `addSubNode` is given a node that is already one of this node's children, `findChild` returns that same node. Today the leaf path drops it, and the combine path calls `combineNode` on the node itself, which moves each child out and back in the same order. The net effect is nothing, so I return early and make that explicit. `combineNode` likewise returns when it is passed this node. Without that guard, a draft combined with itself could not settle anything, but the checks would still run for nothing.

Take the examples again with the new rules. Draft "A" with placeholder "P" merges with loaded "A" holding draft "B". "P" is detached and its owner becomes null. "A.draft" becomes false. "B" is detached from the incoming node and adopted, so "A" ends with exactly one sub-node, "B", whose `owner` is "A" and which is still a draft. That matches the shape the program's test expects. Loaded "A" with "B" receiving draft "A" with "P" stays untouched, and "P" remains in the incoming node that the caller discards.

Callers notice a few things. `parent` and `databaseItem` now reflect where a node really sits for anything added, merged or copied through this class. Nodes that are removed or dropped report no owner. Placeholders no longer survive a merge, and drafts are cleared by loaded data. Merging a draft into a loaded node no longer adds anything. All existing call forms compile unchanged. No public name changes, and `find`, `copyFrom`'s copying of text, name and draft, and the range error of `removeNodeAt` behave as before.

Tests should pin down four cases. A draft merged with a loaded node of the same name ends non-draft with only the loaded children, each owned by it. A loaded node merged with a draft keeps its children. A loaded leaf settles a draft leaf or a draft with placeholders. `databaseItem` on a grandchild added through `addSubNode` walks up to the database node instead of returning the grandchild. A further test should check that `removeNodeAt` and a dropped duplicate leave the removed node with a null owner, and that re-adding an existing child changes nothing.

@@ -8,7 +8,9 @@
 namespace QProductBrowse.QProductBrowserForm {
     /// <summary>
     /// A tree node that is also a browse item. Draft nodes have only placeholder children and are
-    /// filled in when they are expanded or selected.
+    /// filled in when they are expanded or selected. Merging a loaded node into a draft of the
+    /// same name replaces the placeholders and ends the draft. Every node added under a node
+    /// has that node as its owner; a node taken out has none.
     /// </summary>
     internal class CProductTreeNode : TreeNode, IProductBrowseItem {
 
@@ -83,47 +85,60 @@
 
         /// <summary>
         /// Sub-node names must be unique among siblings. A leaf with a name already in use is
-        /// dropped. A node with children is merged into the existing node of the same name, so
-        /// trees loaded separately build up without duplicates.
+        /// dropped, unless it is the loaded form of a draft of that name; it then settles the
+        /// draft. A node with children is merged into the existing node of the same name, so
+        /// trees loaded separately build up without duplicates. A node that is added gets this
+        /// node as its owner.
         /// </summary>
         public void addSubNode( IProductBrowseItem subNode) {
 
 			var newNode =  subNode as CProductTreeNode;
-			if ( newNode.Nodes.Count == 0) {
-				bool found = false;
-				foreach( TreeNode node in Nodes) {
-						if( node.Name == newNode.Name) {
-							found = true;
-						}
-				}
-				if ( !found) { 
-						Nodes.Add( newNode);
-					}
-			}
-			else { // combine
-				bool found = false;
-
-				foreach( TreeNode node in Nodes) {
-
-					if( node.Name == newNode.Name) {
-						var n = node as CProductTreeNode;
-						n.combineNode( newNode);
-						found = true;
-						break;
-					}
-				}
-				
-				if ( !found) {
-					Nodes.Add( newNode);
-				}
+			var match = findChild( newNode.Name);
+
+			if ( match == null) {
+				adopt( newNode);
+				return;
+			}
+
+			// Already one of our nodes: nothing to add or merge.
+			if ( match == newNode) {
+				return;
+			}
+
+			var existing = match as CProductTreeNode;
+			if ( newNode.Nodes.Count > 0) { // combine
+				existing.combineNode( newNode);
+			}
+			else if ( existing != null && existing.draft && !newNode.draft) {
+				// A loaded leaf settles the draft: it has no children after all.
+				existing.combineNode( newNode);
 			}
 		} //addSubNode
 
+		/// <summary>
+		/// Merges the sub-nodes of the argument into this node. A loaded argument settles a draft:
+		/// the placeholders are discarded, the draft flag is cleared and the loaded sub-nodes move
+		/// in. The placeholders of a draft argument never enter a node that is already loaded.
+		/// </summary>
 		public void combineNode( IProductBrowseItem node) {
 			var bi = node as CProductTreeNode;
+			if ( bi == this) {
+				return;
+			}
+
+			if ( bi.draft && !this.draft) {
+				// Our sub-nodes are real; theirs are only placeholders.
+				return;
+			}
+
+			if ( this.draft && !bi.draft) {
+				dropPlaceholders();
+				this.draft = false;
+			}
+
 			// Each of the argument's nodes leaves it before addSubNode moves it into this tree.
 			foreach( CProductTreeNode n in bi.Nodes.Cast<CProductTreeNode>().ToArray()) {
-				n.Remove();
+				n.detach();
 				addSubNode( n);
 			}
 		}
@@ -138,7 +153,7 @@
 			foreach( TreeNode n in nd.Nodes) {
 				var p = new CProductTreeNode();
 				p.copyFrom( n as IProductBrowseItem);
-				Nodes.Add( p);
+				adopt( p);
 			}
 		}
 
@@ -163,6 +178,49 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Adds a node under this one and makes this node its owner.
+		/// </summary>
+		void adopt( CProductTreeNode n) {
+			Nodes.Add( n);
+			n.owner = this;
+		}
+
+		/// <summary>
+		/// Takes this node out of its collection; it no longer has an owner.
+		/// </summary>
+		void detach() {
+			Remove();
+			owner = null;
+		}
+
+		/// <summary>
+		/// The first sub-node with the given name, or null.
+		/// </summary>
+		TreeNode findChild( string name) {
+			foreach( TreeNode node in Nodes) {
+				if( node.Name == name) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Discards the placeholder sub-nodes of a draft.
+		/// </summary>
+		void dropPlaceholders() {
+			foreach( TreeNode n in Nodes.Cast<TreeNode>().ToArray()) {
+				var nd = n as CProductTreeNode;
+				if ( nd != null) {
+					nd.detach();
+				}
+				else {
+					n.Remove();
+				}
+			}
+		}
+
         ElmeTroSrv.CProductSearchItem m_psItem;
 
 		CProductProcessInfo m_processInfo;
@@ -179,7 +237,11 @@
 				throw new ArgumentException( "Index out of range");
 			}
 
+			var removed = Nodes[index] as CProductTreeNode;
 			Nodes.RemoveAt( index);
+			if ( removed != null) {
+				removed.owner = null;
+			}
 
 		}
 
